When a window drag ends, the window gets a synthetic left-button-up message that always reports position (0,0), its top-left client corner, wherever the pointer really is. A control sitting in that corner can react to a release that never happened there. The release should report the cursor's real position.

DragAndMoveInner hands the drag to Windows by sending WM_SYSCOMMAND with SC_MOVE. That call is synchronous, so when it returns the move is over. The method then sends WM_LBUTTONUP with IntPtr.Zero as lParam. For mouse messages, lParam carries the client coordinates, with x in the low word and y in the high word. A zero lParam therefore means the button was released at client point (0,0). The handler in the window sees a mouse-up at its top-left corner. Anything hit-tested there, such as a title-bar icon or a corner button, can get a release it never got a press for. The real release point, where the pointer ended after the move, is lost.

The fix is to report where the cursor actually is. I read the screen position with GetCursorPos and map it into the window's client area with ScreenToClient for the same hwnd. Then I pack it the way Windows packs mouse coordinates: y shifted into the high word, x masked to the low word. I am not dropping the button-up message altogether. It probably exists so the window's input state is not left thinking the left button is still down after the modal move loop. Its timing and the Started and Ended events stay exactly as they are. The declarations go into the existing API region as private members, after WM_LBUTTONUP, so the public surface does not change.

If either native call fails, lParam stays IntPtr.Zero and the message is sent exactly as today, so a failure cannot make things worse. A cursor left of or above the client area gives negative client coordinates. Masking x to 16 bits and shifting y keeps the 16-bit signed words that the usual GET_X_LPARAM and GET_Y_LPARAM extraction expects. A test should pin the packing for a known point and the fallback to zero.

Take a cursor at screen (500,300) with the client origin at screen (400,250). Today lParam is 0, which decodes to (0,0). With the change the client point is (100,50), so lParam is (50 << 16) | 100 = 0x00320064, which decodes back to x = 100 and y = 50.

@@ -44,6 +44,24 @@
         /// 左键弹起
         /// </summary>
         public const int WM_LBUTTONUP = 0x0202;
+
+        /// <summary>
+        /// 坐标点
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct POINT
+        {
+            public int X;
+            public int Y;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetCursorPos(out POINT lpPoint);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ScreenToClient(IntPtr hWnd, ref POINT lpPoint);
         #endregion
 
         #region 公共事件
@@ -71,9 +89,15 @@
             // SendMessage is synchronous: it returns only after the window has handled the system
             // move command, so the next steps run after the move ends.
             SendMessage(hwnd, WM_SYSCOMMAND, (IntPtr)SC_MOVE, IntPtr.Zero);
-            // Sends a left-button-up message with zero coordinates to the window once the move has
-            // returned.
-            SendMessage(hwnd, WM_LBUTTONUP, IntPtr.Zero, IntPtr.Zero);
+            // Sends a left-button-up message carrying the cursor's current client coordinates once
+            // the move has returned; falls back to zero coordinates if the position cannot be read.
+            IntPtr lParam = IntPtr.Zero;
+            POINT point;
+            if (GetCursorPos(out point) && ScreenToClient(hwnd, ref point))
+            {
+                lParam = (IntPtr)((point.Y << 16) | (point.X & 0xFFFF));
+            }
+            SendMessage(hwnd, WM_LBUTTONUP, IntPtr.Zero, lParam);
             OnDragAndMoveEnded(hwnd);
         }
 
